A ShareAccessInfo serialized with settings that write enums as names stores its access level as text, but reading it back expects an integer, so the share cannot be loaded again. The access level should round-trip whatever enum settings the serializer carries, with default output unchanged.

WriteJson hands the access level to serializer.Serialize, so the caller's settings decide its form. The comment at the top of the method already admits the consequence: the reader parses this level as an integer, and a serializer that writes enums as names does not round-trip. The two halves of one converter disagree about a field they both own, and whether that matters depends on configuration the converter does not control.

Take a level whose underlying number is 1. With default Json.NET settings the present call emits the bare number 1, which the reader accepts. With a StringEnumConverter among the serializer's converters, the same call emits the member's name as a quoted string, and the integer parse then fails on it. Casting to int and calling writer.WriteValue directly gives 1 in both cases. Under default settings the JSON is the same as before, so data saved that way keeps its shape.

I could instead teach the reader to accept names as well as numbers. That would leave the stored form at the mercy of settings and tie saved data to the spelling of enum members, so a later rename would break old objects. Fixing the number on the writing side is smaller and matches what the reader already expects. It does not rescue JSON that already holds a name; such input still fails to read. Anyone consuming this output with enum names switched on will now see a number there, which is the intended difference.

The ids, the email addresses and the master password flag have no such mismatch over enum settings, so they stay with the serializer. The comment has to change too, since its warning stops being true. A test should write and reread each access level twice, once with default settings and once with a StringEnumConverter registered, and check that the level survives and that its token is an integer both times.

@@ -61,9 +61,8 @@
                 var shareAccessInfo = (ShareAccessInfo)value;
                 writer.WriteStartObject();
                 writer.WritePropertyName(DecodeString("o2-=\u001F9", "P\u0099¨h¨¼\u0019k"));
-                // Values go through the serializer and its settings. The reader parses the access
-                // level as an integer, so a serializer that writes enums as names would not
-                // round-trip.
+                // Values go through the serializer and its settings, except the access level: the
+                // reader parses that as an integer, so it is written as one directly.
                 serializer.Serialize(writer,
                                                       shareAccessInfo.ShareId);
                 writer.WritePropertyName(DecodeString("\u000B2;0\u0013\u0003\00çð", "\u0096}éaï.cÞ"));
@@ -76,9 +75,10 @@
                 serializer.Serialize(writer,
                                                       shareAccessInfo.AuthorizedEmail);
                 writer.WritePropertyName(DecodeString("ÏöÿÆÙÂìÆ¶¨", "\u0092¸mÕäÊ\u000Còó<"));
-                serializer.Serialize(writer,
-                                                      shareAccessInfo.
-                                                          AccessLevel);
+                // Bypasses the serializer on purpose. With a converter such as StringEnumConverter
+                // in its settings it would write the enum name, which ReadJson cannot parse. With
+                // default settings the output is the same number either way.
+                writer.WriteValue((int)shareAccessInfo.AccessLevel);
                 writer.WritePropertyName(DecodeString("\u00AD\u009F\u0096m~@eq", "Â«\u008Aóô\u0087/QF"));
                 serializer.Serialize(writer,
                                                       shareAccessInfo.MasterPasswordRequired);
